Dragging the requested item onto the counter has no notion of the conveyor belt being full. Every accepted drop takes the next slot and the next price tag, so once all slots are used the next drop runs past the end of the belt. The item is left stuck where it was dropped, with a stray clone behind it and no charge on the POS machine. Once the belt or its price tags are used up, a drag should be refused cleanly and the item left where it is. The scene should also get a hook it can use to tell the player the belt is full.

Today OnBeginDrag only asks whether itemCheck equals itemNo. If it does, the item becomes draggable and is reparented under counterItems. OnEndDrag then accepts the drop when the item is draggable and the release point has x of at least -1.5 and y of at most 26.5. Nothing compares the shared static positionCounter with the length of conveyorBelt. Nothing compares the tag counter with the lengths of priceTag and priceText either. The counters only go back to zero in DisableTags.

The order of work inside the accepted branch makes the overflow worse than a plain exception. Take a belt of four slots with positionCounter already at 4. The branch first instantiates the clone, parents it to tempParent and adds it to the static clones list. It turns raycastTarget off on both the clone and the item, disables the item's Animator and plays the move sound. Only then does it read conveyorBelt[4] for the tween target, which throws. The item is left at the drop point and can no longer receive raycasts. A clone sits in its old place and is counted in clones. SetItemInPOS is never called, so the customer is not charged. Level and GameManager both walk Items.clones, so that stray clone also gets animated and cleaned up as if it were a real placement.

There is a second, quieter limit. DisplayPrice indexes priceTag and priceText with tagPositionCounter when the tween completes. If the scene gives fewer tags than belt slots, the exception happens inside the LeanTween callback instead. By then the POS machine has already been charged, but no tag is shown. The real capacity of the belt is therefore the smallest of the three array lengths, not just conveyorBelt.Length.

I want one small public method that answers whether the belt has room. It compares positionCounter with the minimum of the three lengths, using Mathf.Min because the file is already on UnityEngine. Comparing positionCounter alone is enough. tagPositionCounter only advances after a tween finishes, one step per accepted drop, so it never runs ahead of positionCounter. Any index positionCounter allows is therefore also valid for the tags later. Keeping the method public and per instance fits how the arrays are assigned: each item gets the same belt, tags and prices from the layout, so every item gives the same answer. A game manager could also ask any item before it moves a customer along.

The main check belongs in OnBeginDrag. If the requested item is picked up while the belt is full, I set dragable to false, exactly as for a non-matching item. OnDrag then does not move it, and OnEndDrag falls through to the existing branch that tweens it back to position. The item is also not reparented under counterItems. That matters, because a refused drag should leave the hierarchy untouched.

A check at the start alone is not airtight. Two pointers can both begin dragging while one slot is free, and the first drop takes the last slot. So OnEndDrag also has to ask the method before it does any of the clone work. I split the release into three cases. An accepted drop needs draggable, inside the zone and room on the belt. A drop that is draggable and inside the zone but finds no room tweens back to position. Anything else tweens back as it does today. Computing the zone test once in a local keeps the two branches from repeating the literal bounds. The bounds keep their values, -1.5f and 26.5.

For feedback I add a public UnityEvent field, created inline so it is never null. It is invoked when the matching item is refused at the start of a drag, and when a drop inside the zone is refused for lack of room. I fully qualify the type, just as the file already writes UnityEngine.UI.Text and UnityEngine.UI.Image, so no import is needed. I considered playing a sound directly. But the only SoundManager calls this file makes are the click and move sounds, and I should not invent a new one there. An event lets the scene choose its own sound, shake or message. A mismatched item does not fire the event, since its refusal has nothing to do with the belt.

The header comment needs a sentence saying that drags are refused once every slot is taken, that onBeltFull fires, and that this lasts until DisableTags empties the belt again. The comments in OnBeginDrag and OnEndDrag need the same update. The comment saying OnDrag and OnEndDrag check the flag, so a mismatched item "neither moves nor is accepted", now covers the full-belt case too. The comment on the accept condition has to name the new room requirement.

Behaviour for a belt that still has room is unchanged. With four slots and positionCounter at 2, a matching drop at x 0, y 10 gives true from the new method. It clones, tweens to conveyorBelt[2], increments the counter to 3 and charges the POS machine, the same as now. With positionCounter at 4, OnBeginDrag now sets dragable to false and invokes onBeltFull. The item never moves and no clone is made, where today the same sequence ends in an IndexOutOfRangeException after the clone already exists. With five slots but only three price tags, positionCounter at 3 is now refused, where today the drop is charged and then DisplayPrice throws.

A test should reset clones and both counters the way the existing tests do. It should then set positionCounter to the belt length and add a listener to onBeltFull. After that it calls OnBeginDrag and OnEndDrag, and asserts three things: dragable is false, the listener ran once and clones is still empty. A second case should set positionCounter to one below the capacity and check that a drop inside the zone is still accepted and that the counter advances.

@@ -4,7 +4,8 @@
  * OnEndDrag leaves a clone in the item's place under that parent. It then tweens the item onto the
  * next conveyor slot, registers its cost with POSMachine and shows a formatted price tag when the
  * tween finishes. The static slot and tag counters are shared by every item, so DisableTags resets
- * them for the next sequence.
+ * them for the next sequence. Once every slot is taken, further drags are refused and onBeltFull
+ * is invoked until DisableTags empties the belt again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,12 @@
         Transform tempParent;
         public GameObject counterItems;
 
+        /// <summary>
+        /// Invoked when the requested item is picked up or dropped while every conveyor slot is
+        /// already taken, so the scene can show that the belt is full.
+        /// </summary>
+        public UnityEngine.Events.UnityEvent onBeltFull = new UnityEngine.Events.UnityEvent();
+
         void Start()
         {
             dragable = true;
@@ -53,6 +60,17 @@
         public void setCustomer(int itemCheckNo)
         {
             itemCheck = itemCheckNo;
+        }
+
+        /// <summary>
+        /// True while the shared slot counter still points at a conveyor slot that also has a
+        /// price tag and price text. The tag counter never runs ahead of the slot counter, so
+        /// checking the slot counter is enough.
+        /// </summary>
+        public bool BeltHasRoom()
+        {
+            int slots = Mathf.Min(conveyorBelt.Length, Mathf.Min(priceTag.Length, priceText.Length));
+            return positionCounter < slots;
         }
 
         public void ToggleAnimation(bool toggle)
@@ -142,9 +160,12 @@
             float backX = Camera.main.ScreenToWorldPoint(eventData.position).x;
             float backY = Camera.main.ScreenToWorldPoint(eventData.position).y;
 
+            bool inDropZone = backX >= -1.5f && backY <= 26.5;
+
             // A drop is accepted only for a draggable item released at world x of at least -1.5
-            // and y of at most 26.5; anything else tweens back to position.
-            if (dragable && backX >= -1.5f && backY <= 26.5)
+            // and y of at most 26.5 while the belt still has a free slot; anything else tweens
+            // back to position.
+            if (dragable && inDropZone && BeltHasRoom())
             {
                 // The clone uses tempParent from OnBeginDrag, so that method must run first.
                 GameObject clone = Instantiate(gameObject, position, Quaternion.identity);
@@ -168,6 +189,12 @@
                 POSMachine.instance.SetItemInPOS(cost, this);
 
             }
+            else if (dragable && inDropZone)
+            {
+                // The last slot was taken by another drop while this item was being dragged.
+                LeanTween.move(gameObject, position, .15f);
+                onBeltFull.Invoke();
+            }
             else
             {
                 LeanTween.move(gameObject, position, .15f);
@@ -177,9 +204,9 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
 
-            // Only the requested product is dragged and reparented; tempParent is set here and
-            // used by the clone.
-            if (itemCheck == itemNo)
+            // Only the requested product is dragged and reparented, and only while the belt has a
+            // free slot; tempParent is set here and used by the clone.
+            if (itemCheck == itemNo && BeltHasRoom())
             {
                 dragable = true;
                 tempParent = gameObject.transform.parent.transform;
@@ -187,9 +214,14 @@
             }
             else
             {
-                // OnDrag and OnEndDrag check this flag, so an item that doesn't match neither
-                // moves nor is accepted.
+                // OnDrag and OnEndDrag check this flag, so an item that doesn't match, or that
+                // finds the belt full, neither moves nor is accepted.
                 dragable = false;
+
+                if (itemCheck == itemNo)
+                {
+                    onBeltFull.Invoke();
+                }
             }
 
         }
